When one piece of an option molecule's XML cannot be read, everything that comes after it is silently lost. A single bad option id drops the remaining ids, and it also leaves the state id null and the job-context-only flag false, although both attributes sit on the molecule element and are perfectly readable. A failing feature likewise takes presentation, style, label and image with it. An unreadable piece should cost only itself: it keeps its default, and all other values and option ids are still picked up. Well-formed molecules must give exactly what they give today.

InitializeFromXml is one long sequence inside one try, and the catch at its end is empty. Whatever throws first decides how much of the molecule survives: values assigned before that point stay, and everything later keeps its default. The comment at the top of the method says so itself, with the example that a throw while reading options leaves StateId null and IsJobContextOnly false.

That example is the worst case, because of the order. The options are read in a loop near the end, one lookup per option id, and the two attributes come after the loop. They need nothing from the options. They are read from xMoleculeElement itself, while the options come from its option-molecule-data child and from a separate definitions element. So a problem in one place hides values that live in quite another.

The effect is visible to callers. OptionMolecule registers a state listener only if StateId is not null, so a molecule with a perfectly good state-id stops following its state because one option id went wrong. A lost job-context-only attribute is just as quiet: the flag reads false, which looks exactly like a molecule that never asked for it.

Take a molecule with state-id "duplex-state", job-context-only "true" and two option ids, where reading the second one throws. Under the present lines the first id's options are in the list, then control jumps to the empty catch, so StateId is null and IsJobContextOnly is false. Under the new lines the list still holds the first id's options, but StateId is "duplex-state" and IsJobContextOnly is true.

Now take three ids where only the middle one throws. Today the list ends with the first id's options, and AllowDynamicValues and the three values assigned with it are those of the first id. Afterwards the list holds the options of the first and the third id, in that order, and those four values come from the third. That follows the rule the loop already has, that the last id wins, applied to the ids that can actually be read.

The simplest move would be to read the attributes first and leave the rest alone. I do want them first, in a small method of their own called ReadMoleculeAttributes, because they depend on nothing but the molecule element. On its own, though, that only repairs the worst case. A throw from ReadFeatureFromParentElement at the very start would still skip the feature name, the presentation and everything behind it, so the chain has to be broken at each link.

For the single-value reads I prefer one small helper that runs an Action and swallows what it throws, here called TryRead. Writing a separate try and an empty catch around Feature, FeatureName, Label and Image would bury four assignments under some two dozen lines of scaffolding. With the helper, each remains one line and the policy is stated once. An assignment is a valid body for an Action lambda, and Action lives in System, so no new import is needed. The presentation step already opens its own try, so I leave it as it is.

Inside the option loop I use a plain try instead of the helper. The four out variables are declared just above the call and used just below it. If the call sat in a lambda, the compiler would no longer accept them as assigned afterwards, and the whole loop body would have to move inside. With a try around the AddRange call and a continue in the catch, the assignments below are reached only when the call has succeeded, which also satisfies the definite assignment rules.

The continue matters for meaning as well as for compiling. If an id fails, there are no trustworthy out values, so resetting the four properties to false and null would wipe what an earlier good id established. Skipping the rest of the pass leaves them alone. If no id can be read, they keep false and null, just as they do when there are no ids at all.

I keep the outer try. A null xMoleculeElement is swallowed today, and the constructor should not begin to throw for it. The outer catch also still covers a missing option-molecule-data child and a failure to read the list of ids as a whole. Reading the ids is now the last thing the method does, so a throw there has nothing left to take down. When the child is missing altogether, the attributes have already been set by the time anything fails.

The case where the definitions element is null deserves a thought, since XmlUIBuilder passes whatever Root.Element("option-definitions") returns. ReadOptionsFromParentElement then probably throws for each id, though that still has to be checked in DataUtility. If it does, every id is now tried and skipped where only the first was tried before. The list stays empty either way, and the extra exceptions are a small price for a document that is broken anyway.

For a molecule in which nothing throws, the same calls run with the same arguments, and the options are appended in the same order. The comparison with "true" stays exact and case-sensitive, and an absent job-context-only attribute still gives false. The only difference in sequence is that the two attributes are read first. Reading an attribute from an XElement has no side effects, so that cannot influence the later steps. Callers see other values only where something used to be lost.

Several comments describe the old all-or-nothing behaviour and would become wrong. The file header speaks of one catch-all block, the head of InitializeFromXml gives the StateId example, and the loop says that the values are overwritten on every pass. The remark in the constructor about a throw anywhere in the method is now too broad, since only a throw around the style itself matters to the SIMPLE preset. Each of these needs rewording along with the code.

Tests should pin down the isolation directly. One builds a molecule with both attributes but no option-molecule-data child and expects StateId and IsJobContextOnly to be filled. One uses three option ids with an unreadable middle one and expects the options of the outer two in order, with the dynamic and custom values of the third. A third makes the feature unreadable and expects the label, image and options all the same. A null molecule element should still construct quietly, and a fully valid molecule should guard against any drift in the ordinary case.

@@ -3,9 +3,9 @@
  * the vertical spacing, presets Style to SIMPLE and then parses the element's
  * "option-molecule-data" child. Parsing looks up each listed option id in a separate
  * option-definitions element through DataUtility and gathers the results in one list, along with
- * presentation, style, label, image and flag values. All parsing runs inside one catch-all block,
- * so a throw keeps the values set before it and leaves defaults for the rest. The layout
- * properties at the end are never read from XML.
+ * presentation, style, label, image and flag values. Each part is read on its own, so a throw
+ * costs only the part it happens in, which keeps its default, and the other parts are still
+ * read. The layout properties at the end are never read from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         public OptionMoleculeData(Xml.XElement xMoleculeElement, Xml.XElement xOptionDefinitionsElement, string verticalSpacing = null)
         {
             VerticalSpacing = verticalSpacing;
-            // Set before parsing so that a missing style element, or a throw anywhere in
-            // InitializeFromXml, still leaves SIMPLE.
+            // Set before parsing so that a missing style element, or a throw while the style is
+            // read, still leaves SIMPLE.
             Style = StyleType.SIMPLE;
             InitializeFromXml(xMoleculeElement, xOptionDefinitionsElement);
         }
@@ -38,14 +38,17 @@
         // ------------------------
         private void InitializeFromXml(Xml.XElement xMoleculeElement, Xml.XElement xOptionDefinitionsElement)
         {
-            // Any exception from here on is swallowed, and the steps after the failing one are
-            // skipped. For example, if reading options throws, StateId stays null and
-            // IsJobContextOnly stays false.
+            // The molecule's own attributes come first, and the later parts are guarded one by
+            // one, so a part that throws keeps its default without costing the others. The outer
+            // catch is left for a missing molecule element, a missing option-molecule-data child
+            // and option ids that cannot be listed at all.
             try
             {
+                ReadMoleculeAttributes(xMoleculeElement);
+
                 Xml.XElement xOptionMoleculeDataElement = xMoleculeElement.Element("option-molecule-data");
-                this.Feature = DataUtility.ReadFeatureFromParentElement(xOptionMoleculeDataElement);
-                this.FeatureName = DataUtility.ReadFeatureNameFromParentElement(xOptionMoleculeDataElement);
+                TryRead(() => this.Feature = DataUtility.ReadFeatureFromParentElement(xOptionMoleculeDataElement));
+                TryRead(() => this.FeatureName = DataUtility.ReadFeatureNameFromParentElement(xOptionMoleculeDataElement));
 
                 string presentationELem;
                 try
@@ -127,11 +130,12 @@
                     }
                 }
 
-                this.Label = DataUtility.ReadLabelFromParentElement(xOptionMoleculeDataElement);
-                this.Image = DataUtility.ReadImageFromParent(xOptionMoleculeDataElement);
+                TryRead(() => this.Label = DataUtility.ReadLabelFromParentElement(xOptionMoleculeDataElement));
+                TryRead(() => this.Image = DataUtility.ReadImageFromParent(xOptionMoleculeDataElement));
 
                 // Each id adds its options in order, so the list is the concatenation across all
-                // ids, with no duplicate check.
+                // readable ids, with no duplicate check. This step stays last, so that a throw
+                // while the ids themselves are listed has nothing left to skip.
                 var optionIds = DataUtility.ReadOptionIdsFromParentElement(xOptionMoleculeDataElement);
                 foreach (var optionId in optionIds)
                 {
@@ -140,35 +144,62 @@
                     bool addCustomValueItem;
                     ImageData customValueImage;
 
-                    _options.AddRange(DataUtility.ReadOptionsFromParentElement(optionId, xOptionDefinitionsElement, out allowDynamicValues, out dynamicValueImage, out addCustomValueItem, out customValueImage));
-
-                    // These are overwritten on every pass, so with several ids only the last id's
-                    // out values survive. With no ids they keep false and null.
+                    try
+                    {
+                        _options.AddRange(DataUtility.ReadOptionsFromParentElement(optionId, xOptionDefinitionsElement, out allowDynamicValues, out dynamicValueImage, out addCustomValueItem, out customValueImage));
+                    }
+                    catch (Exception)
+                    {
+                        // Skip only this id. The values below stay as the ids before it set them.
+                        continue;
+                    }
+
+                    // Every readable id overwrites these, so with several ids only the out values
+                    // of the last readable one survive. With no readable id they keep false and
+                    // null.
                     this.AllowDynamicValues = allowDynamicValues;
                     this.DynamicValueImage = dynamicValueImage;
                     this.AddCustomValueItem = addCustomValueItem;
                     this.CustomValueImage = customValueImage;
                 }
-
-                // state-id and job-context-only are read from the molecule element itself, not
-                // from its option-molecule-data child.
-                Xml.XAttribute xStateIdAttribute = xMoleculeElement.Attribute("state-id");
-                if (xStateIdAttribute != null)
-                {
-                    this.StateId = xStateIdAttribute.Value;
-                }
-
-                Xml.XAttribute xJobContextOnlyAttribute = xMoleculeElement.Attribute("job-context-only");
-                if (xJobContextOnlyAttribute != null)
-                {
-                    // The comparison is exact and case-sensitive: "true" gives true, while "True"
-                    // or "1" give false.
-                    this.IsJobContextOnly = (xJobContextOnlyAttribute.Value == "true");
-                }
-                else
-                {
-                    this.IsJobContextOnly = false;
-                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ReadMoleculeAttributes(Xml.XElement xMoleculeElement)
+        {
+            // state-id and job-context-only are read from the molecule element itself, not from
+            // its option-molecule-data child.
+            Xml.XAttribute xStateIdAttribute = xMoleculeElement.Attribute("state-id");
+            if (xStateIdAttribute != null)
+            {
+                this.StateId = xStateIdAttribute.Value;
+            }
+
+            Xml.XAttribute xJobContextOnlyAttribute = xMoleculeElement.Attribute("job-context-only");
+            if (xJobContextOnlyAttribute != null)
+            {
+                // The comparison is exact and case-sensitive: "true" gives true, while "True" or
+                // "1" give false.
+                this.IsJobContextOnly = (xJobContextOnlyAttribute.Value == "true");
+            }
+            else
+            {
+                this.IsJobContextOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one independent parsing step. If it throws, the value it would have set keeps its
+        /// default and parsing goes on with the next step.
+        /// </summary>
+        private static void TryRead(Action readPart)
+        {
+            try
+            {
+                readPart();
             }
             catch (Exception)
             {
